Whoever follows a backup through the background worker is told that it has started, but hears nothing more if it fails: the last notice still says the database is being backed up. When it succeeds, the closing notice does not say how long it took, which is useful when planning scheduled backups. Every backup that returns a result should close with a progress notice stating whether it finished or could not be completed, with the elapsed time in readable Spanish. A failed backup must still never report 100%, change the caller's zip name or write audit history.

Execute sends a notice at 0 with "Respaldando la base de datos...", runs LibBackUp.ExecuteAutomaticBackup, and does everything else inside the branch for a true result: it hands over the zip name, writes the audit row and reports 100 with "Respaldo finalizado". There is no other branch. When the backup returns false, the method returns false and the worker gets no further notice, so a screen fed only by progress keeps the opening text as its last word. The return value does tell the caller the truth, and the programmed backup puts it in the worker's e.Result, but the progress channel itself never says it.

The second gap is duration. A backup of the whole database can probably take anything from a moment to a long while, and the closing text carries no hint of it. The person choosing an hour for a scheduled backup would want that number, and Execute is the natural place to take it, because it surrounds the call that does the work. Measuring in a caller would mean repeating it for each entry point and would also count whatever the caller does around the backup.

I add an else branch that reports the failure, and I give both closing notices the elapsed time. The failure goes out at 0 and not at 100. A handler may well treat 100 as the sign of success, and the comment on Execute already promises that a failed backup sends no 100% report. Zero is also the only percentage sent before that point, so a progress bar does not move; only the text changes. A made-up value in between would suggest progress that nobody measured.

For the time I use a Stopwatch and not two readings of the clock, since a clock adjustment during a long backup would distort a subtraction. It starts just before LibBackUp is called and stops as soon as that call returns, so the figure covers the backup and not the audit row. The text comes from a small helper with four ranges: below one second it says "menos de 1 s", below a minute only seconds, below an hour minutes and seconds, and from there hours and minutes. The hours come from TotalHours truncated, because the Hours property starts again at zero after a day.

Take a backup that succeeds after 125 seconds. Today the worker receives 100 with "Respaldo finalizado"; afterwards it receives 100 with "Respaldo finalizado en 2 min 5 s". Now take one that returns false after 400 milliseconds. Today the only notice is the opening one at 0; afterwards a second notice at 0 follows, reading "No se pudo completar el respaldo (tiempo transcurrido: menos de 1 s)". In both cases the boolean result is what it was, and in the failed case refZipName and the audit history are still untouched.

Both closing notices go through Report, so a null worker, or one with WorkerReportsProgress set to false, still hears nothing and nothing is thrown. No signature changes, so the programmed backup and the database restructuring screen call these methods as they do now. If LibBackUp throws, the exception still leaves Execute without a closing notice; I keep that, because the caller or the worker's completion event already receives the error, and catching it here would alter how it travels. One thing to check is whether any progress handler compares the closing text for equality with "Respaldo finalizado", which would no longer match; that seems unlikely next to checking the percentage.

Tests should pin down that a failed backup sends exactly two notices, both at 0, with the second one stating the failure, and that a successful one ends at 100 with the duration in its text. The failed case should also confirm that the zip name passed in comes back unchanged. For the duration text the edges matter most: 999 milliseconds gives "menos de 1 s", 59 seconds gives "59 s", 60 seconds gives "1 min 0 s", one hour gives "1 h 0 min", and 25 hours gives "25 h 0 min".

@@ -3,7 +3,9 @@
  * whole database goes into a zip in the given folder through 001's backup, the worker reports the
  * stages, and the backup is written to the audit history.
  */
+using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using TelneVan.Aos.Base;
 
 namespace TelneVan.Aos.Brl.Backup {
@@ -32,18 +34,25 @@
       /// <summary>
       /// Both paths get a trailing slash before LibBackUp sees them. The caller's zip name and the
       /// audit row are set only when the backup succeeds, so a failed backup leaves refZipName as
-      /// the caller gave it, writes no history and sends no 100% report. The audit row always
-      /// records mode Automatic and a company count of 1, whatever the type.
+      /// the caller gave it, writes no history and sends no 100% report: it closes with a failure
+      /// notice at 0%. Both closing notices give the time LibBackUp took, without the audit row;
+      /// an exception from LibBackUp goes to the caller with no closing notice. The audit row
+      /// always records mode Automatic and a company count of 1, whatever the type.
       /// </summary>
       private static bool Execute(string valDataPath, string valBackupDir, eBackUpType valBackUpType, ref string refZipName, BackgroundWorker valWorker) {
          string vProgramInitials = LibDefGen.ProgramInfo.ProgramInitials;
          Report(valWorker, 0, "Respaldando la base de datos...");
          string vZipName;
+         Stopwatch vStopwatch = Stopwatch.StartNew();
          bool vResult = LibBackUp.ExecuteAutomaticBackup(LibIO.AddSlashCharToEndOfPathIfRequired(valDataPath), LibIO.AddSlashCharToEndOfPathIfRequired(valBackupDir), vProgramInitials, out vZipName);
+         vStopwatch.Stop();
+         string vElapsedText = ElapsedText(vStopwatch.Elapsed);
          if (vResult) {
             refZipName = vZipName;
             new LibBackupAudit().WriteLog(valDataPath, vProgramInitials, vZipName, valBackUpType, eBackupMode.Automatic, 1);
-            Report(valWorker, 100, "Respaldo finalizado");
+            Report(valWorker, 100, "Respaldo finalizado en " + vElapsedText);
+         } else {
+            Report(valWorker, 0, "No se pudo completar el respaldo (tiempo transcurrido: " + vElapsedText + ")");
          }
          return vResult;
       }
@@ -57,5 +66,22 @@
             valWorker.ReportProgress(valPercent, new LibNoticationBackupProgess { ProgressMessage = valMessage });
          }
       }
+
+      /// <summary>
+      /// The duration as the closing notices show it, with at most two units. Hours come from
+      /// TotalHours because the Hours property starts again at zero after a day.
+      /// </summary>
+      private static string ElapsedText(TimeSpan valElapsed) {
+         if (valElapsed.TotalSeconds < 1) {
+            return "menos de 1 s";
+         }
+         if (valElapsed.TotalMinutes < 1) {
+            return valElapsed.Seconds + " s";
+         }
+         if (valElapsed.TotalHours < 1) {
+            return valElapsed.Minutes + " min " + valElapsed.Seconds + " s";
+         }
+         return (int)valElapsed.TotalHours + " h " + valElapsed.Minutes + " min";
+      }
    }
 }
